ModalMsg works out its text colour and panel height only once, when the component is first initialised. If a parent keeps the same ModalMsg in its tree and later passes different parameters, the box keeps the old look. For example, an error shown once leaves later plain messages red, and a custom Height sticks even after the parent goes back to 0. The colour and height should always match the IsErrorMessage and Height values currently passed in. This matters wherever one modal instance is reused for several messages.

Today the two style fields, styleString and mainPanelStyleString, are filled in OnInitializedAsync. BuildRenderTree writes them into the style attributes of the text div and the main panel div. Blazor calls OnInitializedAsync exactly once per component instance. So whatever IsErrorMessage and Height were on the first parameter set decides the look of the modal for as long as that instance lives. The code already admits this in a comment saying later parameter changes do not reach the styles.

Two things go wrong. The error colour is only ever assigned and never cleared: the branch sets styleString to "color: #ff6666;" when IsErrorMessage is true, and nothing resets it to an empty string. The height is recomputed inside OnInitializedAsync, but that block never runs again. Meanwhile ModalMsgCaption, ModalMsgText and ChildContent are read straight from the parameters in BuildRenderTree and do update. The result is a modal whose text changes while its colour and height stay stale.

This is a real risk in this program. ShoppingCartItemCard and SkladoveZasobyFilter both open ModalMsg from their own render trees. If either one keeps the component mounted and only swaps the message, for instance showing an error and then a normal notice, the notice would inherit the red colour. Whether they do that today probably depends on how they toggle the modal. The component should not rely on being torn down between messages anyway.

Here is a concrete case under the current lines. The first parameter set has IsErrorMessage true and Height 250, so styleString becomes "color: #ff6666;" and mainPanelStyleString becomes "height: 250px;". The parent then re-renders with IsErrorMessage false and Height 0. OnInitializedAsync does not run, so the text div still gets "color: #ff6666;" and the panel still gets "height: 250px;". After the fix, the second parameter set yields an empty styleString and "height: 400px;", which is what a fresh instance with those parameters would show.

The natural place for this work is OnParametersSet. It runs after OnInitialized on the first render and again every time the parent supplies parameters, which is exactly when these values can change. I will drop the OnInitializedAsync override entirely. It awaits the base implementation and then does nothing but the style work, so moving that work leaves it empty. ComponentBase's own OnInitializedAsync is what runs in its place.

I considered computing the strings inline in BuildRenderTree and dropping the fields. That would also be correct. But the file's design, described in its header comment, is that parameters are turned into style strings in a lifecycle method and BuildRenderTree only reads fields. Keeping the fields keeps the render method a plain description of markup and keeps the change focused. I also prefer the synchronous OnParametersSet over OnParametersSetAsync, because nothing here awaits anything.

The important detail is that every parameter set must assign both fields unconditionally. The old error-colour code set styleString only in the true branch. Copied as is into OnParametersSet, it would still never clear the colour. So I will put the two decisions in small static helpers that return a complete value for every input. BuildTextStyle returns either the red colour or string.Empty. BuildMainPanelStyle returns either the custom height or the 400px default. OnParametersSet assigns their results, so no earlier value can survive.

The height rule itself stays as it is. Any non-zero Height replaces the 400px default, and 0 means default. A negative Height still produces a "height: -Npx;" string, exactly as before. Changing that would be a different decision and is not part of this fix. The red colour string is kept character for character, so error messages look the same as before.

The first render does not change at all. With IsErrorMessage false and Height 0 on the first set, the old code gives an empty styleString and "height: 400px;". OnParametersSet now gives the same pair before the first BuildRenderTree. With IsErrorMessage true and Height 250, the first render again shows "color: #ff6666;" and "height: 250px;". Callers that pass parameters once and never change them see identical output.

The comments need updating along with the code. The file header says OnInitializedAsync works out the colour and height once; it will instead say OnParametersSet does it on every parameter set. The doc comment on styleString says the colour is held when IsErrorMessage is set and otherwise stays empty; it should say the field is recomputed on each parameter set and cleared when the flag is false. The comment promising that later parameter changes do not reach the styles becomes false and goes away, with its height example moving onto the height helper. I will also add a short note beside the two style attributes in BuildRenderTree saying their fields follow the current parameters.

Nothing else in the component changes. The button row, the MarkupString handling of ModalMsgText, the ChildContent slot, the sequence numbers and the click forwarding through ModalMsgOK and ModalMsgClose stay as they are. The parameter names and types are untouched. The two callers that open ModalMsg with OpenComponent keep compiling and keep getting the same first render.

A test should pin down the stale-state cases. Render ModalMsg with IsErrorMessage true and Height 250, then set parameters again with IsErrorMessage false and Height 0. The text div's style should be empty and the panel's style should be "height: 400px;". The reverse direction also needs a check: start plain, switch to an error, and the colour should become "color: #ff6666;". Set Height from 0 to 300, and the panel should read "height: 300px;". Finally, a single render with default parameters should still produce an empty text style and the 400px panel, which guards the unchanged first-render behaviour.

@@ -1,7 +1,8 @@
 /*
  * Renders a modal message box by building its render tree by hand: a caption, a main panel with
- * the message text and any child content, and a row of buttons. OnInitializedAsync works out the
- * text colour and the panel height once from the parameters. It stores them in two fields that
+ * the message text and any child content, and a row of buttons. OnParametersSet works out the
+ * text colour and the panel height every time the parent supplies parameters, so a reused
+ * instance follows changes to IsErrorMessage and Height. It stores them in two fields that
  * BuildRenderTree then reads. The buttons only forward clicks to the parent through ModalMsgOK and
  * ModalMsgClose, since the component keeps no visibility state of its own.
  */
@@ -14,8 +15,8 @@
 public class ModalMsg:ComponentBase
 {
     /// <summary>
-    /// Holds a red text colour when IsErrorMessage is set; otherwise it stays empty and the style
-    /// attribute has no effect.
+    /// Recomputed on every parameter set: holds a red text colour while IsErrorMessage is set and
+    /// is cleared back to empty when it is not, in which case the style attribute has no effect.
     /// </summary>
     string styleString = string.Empty;
     string mainPanelStyleString = string.Empty;
@@ -46,6 +47,8 @@
 
         builder.OpenElement(9, "div");
         builder.AddAttribute(10, "class", "modal-content-mainpanel");
+        // Both style fields are refreshed in OnParametersSet, so they always match the current
+        // Height and IsErrorMessage values rather than those of the first render.
         builder.AddAttribute(11, "style", mainPanelStyleString);
         builder.OpenElement(12, "div");
         builder.AddAttribute(13, "class", "modal-text");
@@ -92,21 +95,39 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnInitializedAsync()
+    protected override void OnParametersSet()
     {
-        await base.OnInitializedAsync();
+        base.OnParametersSet();
 
-        if (IsErrorMessage)
-        {
-            styleString = "color: #ff6666;";
-        }
+        // Runs after OnInitialized on the first render and again whenever the parent re-renders
+        // with new parameter values. Both styles are assigned in full each time, so nothing an
+        // earlier parameter set produced can linger.
+        styleString = BuildTextStyle(IsErrorMessage);
+        mainPanelStyleString = BuildMainPanelStyle(Height);
+    }
 
-        // The panel height defaults to 400px, and any non-zero Height replaces it; for example,
-        // Height 250 gives "height: 250px;". Both styles are set only here, so later parameter
-        // changes do not reach them.
-        mainPanelStyleString = "height: 400px;";
-        if (Height != 0)
-            mainPanelStyleString = $"height: {Height}px;";
+    /// <summary>
+    /// Returns the red text colour for error messages and an empty string otherwise, so switching
+    /// IsErrorMessage back to false clears the colour again.
+    /// </summary>
+    static string BuildTextStyle(bool isErrorMessage)
+    {
+        if (isErrorMessage)
+            return "color: #ff6666;";
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The panel height defaults to 400px, and any non-zero Height replaces it; for example,
+    /// Height 250 gives "height: 250px;". Setting Height back to 0 restores the default.
+    /// </summary>
+    static string BuildMainPanelStyle(int height)
+    {
+        if (height != 0)
+            return $"height: {height}px;";
+
+        return "height: 400px;";
     }
 
     async Task CloseClick()
